While the stall's merchant is away, the ship can reappear and fly off again long after it left, whenever the order is re-evaluated. The fly-away animation should play only around the moment of departure, so that players do not see a ship that has already gone.

When the merchant is still away, ReplaceOrderAndUpdateTimers decides whether to show the ship and call MakeShipDeparture. It takes the seconds left until OrderArrivalTime, subtracts StallType.DelayForMerhantToReturn and checks that the result is below 3. That bounds the difference on one side only. As the wait goes on, the seconds left shrink and the difference goes further below zero, so the check keeps passing until arrival. StallController calls this method with the stall's existing Order, so the method does run again for an order that is already installed, and probably with handlers ready to animate the ship.

The delay is, as I read it, the time between one merchant leaving and the next arriving. The delay minus the seconds left until arrival is therefore the time since departure, and the animation belongs only where that value is close to zero. Simply swapping the operands would not be enough. An arrival much further away than the delay gives a large negative value, which would start playing the animation in a case where it is skipped today. Comparing the absolute value with the existing 3-second limit closes the open side and keeps the other one. I keep the 3 rather than switch to SecondsShipGameObjectToFlyAway, because the length of the animation is a separate question from how recent the departure is.

With a delay of 98, an order 100 seconds from arrival gives 2 under the present check and plays the animation. The new value is -2, its absolute value is 2, and the animation still plays. With 10 seconds left, the present check computes -88 and plays it, whereas the new value of 88 skips it. With 150 seconds left, the present difference is 52 and the new absolute value is also 52, so both skip it.

A test should pin the edges for a delay of 98: 96 and 100 seconds left raise the departure event, while 95 and 101 do not. One consequence is that a new order received 3 or more seconds after departure no longer restarts the animation, which is the intended result. The method's summary should also state when the animation plays, since its example for the first case mentions only the timer.

@@ -284,7 +284,10 @@
         /// <summary>
         /// Three cases follow from now versus the order's times. Take now = 1000. Arrival 1100
         /// means the merchant is still away: a timer fires in 100 s and re-enters here with the
-        /// same order, which by then falls into the second case. Arrival 900 with departure 1200
+        /// same order, which by then falls into the second case. The fly-away animation plays in
+        /// this first case only around the moment the previous merchant left: with a return delay
+        /// of 101 s the ship left 1 s ago and is shown flying off, with a delay of 300 s it left
+        /// 200 s ago and is not shown. Arrival 900 with departure 1200
         /// means the merchant is present: a departure timer is set and the ship is shown. If both
         /// times are past, a new order is fetched.
         /// </summary>
@@ -327,10 +330,13 @@
                         MakeUpdate();
                         MakeCloseMainDialog();
                     });
-                // Plays the fly-away animation when the time left to arrival, minus the return
-                // delay, is under 3 s; e.g. 100 s left with a delay of 98 gives 2, so the ship is
-                // shown and flies off.
-                if (Order.OrderArrivalTime - currentTime - StallType.DelayForMerhantToReturn < 3)
+                // The previous merchant left one return delay before the next arrival, so the delay
+                // minus the time left tells how long ago that was. The fly-away animation plays only
+                // within 3 s of that moment; e.g. with a delay of 98, 96 s left gives 2 and the ship
+                // flies off, while 10 s left gives 88 and the ship stays hidden.
+                int secondsUntilArrival = Order.OrderArrivalTime - currentTime;
+                var secondsSinceDeparture = StallType.DelayForMerhantToReturn - secondsUntilArrival;
+                if (Math.Abs(secondsSinceDeparture) < 3)
                 {
                     MakeShipGOActive(true);
                     MakeShipDeparture(StallType.SecondsShipGameObjectToFlyAway, () =>
